At the end of a run the tool only says how many files produced at least one attachment, for example 2/3. It does not say which files produced nothing. With a wildcard over a large folder, the only way to find them is to scroll back through the per-file lines and spot the missing "converted" lines. The final report should also name every file from which nothing was extracted, and every matched path that could not be found when its turn came. It should give the total number of attachments extracted. Silent mode must stay quiet, and the exit code must not change.

Today Main expands the arguments into `items` and walks them with a counter `n`. For each path that still exists it builds a `PDFsplitter`. Only when `IsConverted` is true does it print the count of `FileConverted` and increment `nSucc`. A file whose splitter reports nothing converted gets no line after its "processing" line. A path for which `File.Exists` returns false is skipped with no trace at all. After the loop the only summary is `STRINGS.MainProcessedXFIles` followed by `nSucc/FilesCount`, and only when `nSucc > 0` and not in silent mode. So the information the user most likely wants after a batch, which files yielded nothing, has to be reconstructed by hand.

The cause is simple: the loop throws away the failures. It keeps one integer for successes and nothing for the rest. The per-file attachment count is also printed and then forgotten, so there is no grand total either. Fixing this means keeping a little more state through the loop and reporting it once at the end.

I keep two lists of strings: files whose splitter did not report a conversion, and paths that no longer existed. I also keep an integer that accumulates `count` for the converted files. I prefer lists of the original `arg` strings over re-deriving anything later. The names are exactly what the user passed after expansion. That is also what the per-file line already shows through `HeadAndTail(70)`. Storing only counts would repeat today's weakness. Storing `PDFsplitter` objects would hold every parsed document alive for the whole run for no benefit. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using joins the others.

The two "not converted" cases are different, so I keep them apart. A file that exists but yields no attachment is a normal outcome: a PDF without embedded files, or one where an exception followed the writing. That is what the existing comment on `IsConverted` says the flag means. A path that disappears between expansion and the `File.Exists` check is unusual and worth flagging separately. Lumping them together would make "this PDF has no attachments" look like an error. I add an else branch to the `IsConverted` check and another to the `File.Exists` check. Each only records the path. No extra per-file output is printed, so the running log looks the same as today.

For printing, both lists need the same format: a title with the count in brackets, then one indented line per file, shortened with `HeadAndTail(70)` as in the per-file lines. I put this in a small static helper in `Program` rather than writing the loop twice. The helper returns without printing anything for an empty list, so a clean run gets no empty headings. The new messages are plain English literals, like the existing `" files."` suffix in the per-file line. That avoids depending on language entries that do not exist yet.

The new report sits right after the existing `MainProcessedXFIles` line and before the final blank `Console.WriteLine`. The whole block is guarded by `!MyOptions.bSilent`, matching how the existing summary is guarded. So silent mode prints exactly what it prints today. The existing `nSucc > 0` condition on the ratio line is untouched. When every file fails, the user still sees no ratio line, but now sees the list of files without attachments, which is the more useful half. The attachment total is printed only when it is above zero. `return n` stays as it is, so the exit code still counts matched files. The comment stating that remains true. The early `return 0` when nothing matched is also unchanged.

An example: the arguments expand to a.pdf with two attachments, b.pdf with none, and c.pdf with one. Today the output shows the processing lines, "converted in 2 files" under a.pdf and "converted in 1 files" under c.pdf, then the `MainProcessedXFIles` ratio 2/3. The exit code is 3. With the change the same lines appear, followed by "Attachments extracted: 3", then "Files without extracted attachments [1]:" and "       - b.pdf". The exit code is still 3. A second case: if c.pdf is deleted after expansion, today it silently vanishes from the output. Now it appears under "Files no longer found [1]:", while the ratio becomes 1/3.

Edge cases: `FileConverted.Count()` already feeds the per-file message, so adding it to the total adds no new call on the splitter. A splitter that reports converted but a count of zero would add nothing to the total. That matches what is printed per file. Long paths are shortened the same way in the report as in the log, so the columns stay readable. The header comment describes the end-of-run report, so I extend it to mention the list of files without attachments and the attachment total.

A test should pin down three things. A mixed batch lists exactly the non-converting files and the correct total. A batch where every file converts prints no list headings. Silent mode prints none of the new lines. The exit code must equal the number of expanded items in all three cases.

@@ -4,9 +4,12 @@
  * every PDF the arguments expand to. Language texts are set before the title prints, the folder
  * exists before the settings file is written, and switches run before file expansion so that
  * exiting switches stop the run. Each file gets its own PDFsplitter, and at the end the tool
- * reports how many files yielded at least one attachment.
+ * reports how many files yielded at least one attachment, the total number of attachments
+ * extracted, which files yielded none, and which matched paths were no longer found.
+ * The final report is skipped in silent mode.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Syncfusion.Pdf.Parsing;
 using Syncfusion.Pdf.Interactive;
@@ -41,6 +44,11 @@
 
         int n = 0;
         int nSucc = 0;
+        // Totals for the final report: attachments written, files that yielded none and paths
+        // that disappeared between expansion and processing.
+        int nAttachments = 0;
+        List<string> withoutAttachments = new List<string>();
+        List<string> notFound = new List<string>();
         // expand path and wildcard for all filenames
 
 
@@ -73,15 +81,43 @@
                     int count = pdfx.FileConverted.Count();
                     MyConsole.WriteLine("       > " + STRINGS.MainConvertedIn + count.ToString() + " files.");
                     nSucc++;
+                    nAttachments += count;
                 }
+                else
+                {
+                    // Nothing written, or an exception followed: listed in the final report.
+                    withoutAttachments.Add(arg);
+                }
+            }
+            else
+            {
+                // The path matched during expansion but is gone now.
+                notFound.Add(arg);
             }
 
         }
 
         if ((nSucc > 0) & !MyOptions.bSilent) 
             MyConsole.WriteLine(STRINGS.MainProcessedXFIles + nSucc.ToString() + "/" + FilesCount.ToString());
+        if (!MyOptions.bSilent)
+        {
+            if (nAttachments > 0)
+                MyConsole.WriteLine("Attachments extracted: " + nAttachments.ToString());
+            ReportFiles("Files without extracted attachments", withoutAttachments);
+            ReportFiles("Files no longer found", notFound);
+        }
         if (!MyOptions.bSilent) Console.WriteLine("");
         // The exit code is the number of matched files, not the number that succeeded.
         return n;
     }
+
+    // Prints a titled list of file names, one per line, shortened like the per-file lines.
+    // An empty list prints nothing.
+    static void ReportFiles(string title, List<string> files)
+    {
+        if (files.Count < 1) return;
+        MyConsole.WriteLine(title + " [" + files.Count.ToString() + "]:");
+        foreach (string f in files)
+            MyConsole.WriteLine("       - " + f.HeadAndTail(70));
+    }
 }
